The category prompt in SelectionUtils is one long method that builds the window, the list and the OK button and wires up the single-choice rule all at once. That rule is hard to read. It is folded into the loop condition of a handler that is attached even when several categories may be ticked. The dialog should read as separate steps: build the list, build the window, show it. The single-choice rule should state plainly when it applies. Callers, the returned categories and the dialog's look and behaviour must not change.

PromptCategories opens a Form inside a using block, creates a CheckedListBox, fills it with the categories and attaches an ItemCheck handler. It then creates the OK button, adds the list and the button to the form and sets the button as AcceptButton. Finally it returns either the checked items cast to Category or null, depending on the dialog result. Everything lives in one body, and the form's initializer alone is a very long line.

The awkward part is the ItemCheck handler. It is a for loop whose condition is `!multiSelect && e.NewValue == CheckState.Checked && i < list.Items.Count`. Two of those three clauses never change while the loop runs. They are really preconditions, not loop bounds. A reader has to notice that the loop body never runs when multiSelect is true, or when an item is being unticked. The handler is also attached to every list, so in multi-select mode an event fires on every click just to test a flag and do nothing.

I want the single-choice rule stated directly. The multiSelect test moves out to where the handler is attached: the handler is only wired up when multiSelect is false. The NewValue test becomes an early return at the top of a small method, UncheckOthers. Its loop then has only the ordinary bound, i < list.Items.Count, and the same `i != e.Index` check as today. Building the list goes into CreateCategoryList and building the window into CreateCategoryForm. PromptCategories then reads as three steps: create the list, create the form around it, show it and read the ticks.

I could keep the lambda inline and only hoist the conditions. That would still leave the method doing three jobs. Another option is a dedicated Form subclass, which would be heavier than this one dialog needs and would add a type to a static utility class. Private static helpers next to PromptCategories fit the file's existing style better. PromptCategories itself stays public with the same signature. Its callers pass either true or a property value for multiSelect and then either take the ids of the result or null-check it, so they see no difference.

Some details must stay exactly as they are. The control names "FormSelectCategories", "listCategories" and "buttonOK", the localized title with its fallback "Select categories", the 320 by 420 size, CenterScreen, CheckOnClick, DisplayMember "Name" and the OK button's DialogResult all move unchanged into the helpers. The order of the two Controls.Add calls matters too. The list is docked Fill and the button Bottom, and WinForms lays out docked controls by z-order. So CreateCategoryForm still adds the list first and the button second, and then sets AcceptButton.

One ordering does shift. The list is now created before the form, because the form is built around it. The using still wraps the form, and the list becomes one of its controls, so it is disposed with the form as before. The only gap is an exception thrown while building the form, for example from Localization.GetString. In that case the list would not be disposed and would simply be left to the garbage collector. That is acceptable for a managed control that was never shown. The result is still read from list.CheckedItems inside the using, before disposal, as it is today.

Nested events are the edge case worth thinking about. SetItemChecked(i, false) raises ItemCheck again when item i changes state. Today that nested call enters the loop condition with NewValue Unchecked and stops immediately. With the new code it hits the early return in UncheckOthers. Either way there is no recursion beyond one level. Items that are already unchecked raise no event. An item in the indeterminate state is unticked by both versions, because both loop over all items rather than only the checked ones. I keep looping over Items instead of CheckedIndices so that the behaviour stays identical.

Take the categories Walls, Doors and Windows in single-choice mode with Walls ticked, and the user clicks Doors. Today the handler runs with e.Index 1 and NewValue Checked. The loop unticks index 0 and leaves index 2 alone, and OK returns a list holding only Doors. With the new lines, UncheckOthers gets the same arguments, passes the NewValue test and does the same, so the result is again only Doors. If the user instead clicks Walls to untick it, today's loop condition is false at once. The new early return fires, and nothing else changes in either version.

In multi-select mode with Walls ticked and Doors clicked, the current handler runs but its loop condition fails on !multiSelect, so both items stay ticked and OK returns Walls and Doors. The new list has no handler at all, and the result is the same pair. Cancelling the dialog by closing the window gives a DialogResult other than OK, and both versions return null.

A test should pin these behaviours down through the public method where possible, or through the list helper directly. In single-choice mode, ticking a second item leaves exactly one item checked. Unticking the only checked item leaves none. In multi-select mode, ticking two items leaves both checked. The form should contain the list before the button and have the button as its AcceptButton. The ids returned for a confirmed dialog should match the ticked categories in list order.

@@ -68,25 +68,55 @@
         /// </summary>
         public static List<Category> PromptCategories(List<Category> categories, bool multiSelect)
         {
-            using (var form = new Form { Name = "FormSelectCategories", Text = Localization.GetString("PromptSelectCategory", "Select categories"), Width = 320, Height = 420, StartPosition = FormStartPosition.CenterScreen })
+            var list = CreateCategoryList(categories, multiSelect);
+            using (var form = CreateCategoryForm(list))
             {
-                var list = new CheckedListBox { Name = "listCategories", Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
-                list.Items.AddRange(categories.ToArray());
-                list.ItemCheck += (s, e) =>
+                return form.ShowDialog() == DialogResult.OK ? list.CheckedItems.Cast<Category>().ToList() : null;
+            }
+        }
+
+        /// <summary>
+        /// The dialog holding the list, with an OK button that confirms it.
+        /// </summary>
+        private static Form CreateCategoryForm(CheckedListBox list)
+        {
+            var form = new Form { Name = "FormSelectCategories", Text = Localization.GetString("PromptSelectCategory", "Select categories"), Width = 320, Height = 420, StartPosition = FormStartPosition.CenterScreen };
+            var ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            form.Controls.Add(list);
+            form.Controls.Add(ok);
+            form.AcceptButton = ok;
+            return form;
+        }
+
+        /// <summary>
+        /// The list of categories to tick; unless multiSelect, ticking one unticks the others.
+        /// </summary>
+        private static CheckedListBox CreateCategoryList(List<Category> categories, bool multiSelect)
+        {
+            var list = new CheckedListBox { Name = "listCategories", Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
+            list.Items.AddRange(categories.ToArray());
+            if (!multiSelect)
+            {
+                list.ItemCheck += (s, e) => UncheckOthers(list, e);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Unticks every item but the one being ticked; unticking leaves the rest alone.
+        /// </summary>
+        private static void UncheckOthers(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+            for (var i = 0; i < list.Items.Count; i++)
+            {
+                if (i != e.Index)
                 {
-                    for (var i = 0; !multiSelect && e.NewValue == CheckState.Checked && i < list.Items.Count; i++)
-                    {
-                        if (i != e.Index)
-                        {
-                            list.SetItemChecked(i, false);
-                        }
-                    }
-                };
-                var ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                form.Controls.Add(list);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
-                return form.ShowDialog() == DialogResult.OK ? list.CheckedItems.Cast<Category>().ToList() : null;
+                    list.SetItemChecked(i, false);
+                }
             }
         }
     }
